When a JDIFF query reply is parsed, a correction source we do not know ends up as None, exactly as if the receiver had said it has no source, so the caller cannot tell the two apart. Field matching is also uneven: names must be in exact case, LBAND with padding is missed, and a bare number is taken as a source. Callers should be able to tell, for the requested and the active source separately, whether the reply was understood. Case and padding should not matter, and numbers should count as not understood and give None.

The reply handling hands each of the first two fields to ParseFieldDataToCorrectionSourceType, which returns only a CorrectionSourceType. It tries Enum.TryParse, then the one special word LBAND, and for everything else it returns None. So None carries two meanings: the receiver reported no source, or the receiver reported something this code has no member for. Once the value sits in RequestedCorrectionSource or ActiveCorrectionSource, the difference is gone. The receiver class reads both properties after a query, so it is the one that would act on the wrong reading.

The matching itself is uneven too. Enum.TryParse without an ignore-case argument insists on exact case, so "atlas" falls through to None. It does trim surrounding white space, but the LBAND comparison does not: "ATLAS " gives ATLAS today, while "LBAND " gives None, although both mean the same source. Most surprising, Enum.TryParse accepts numeric text. A field holding "7" comes back as the enum value 7 whether or not any member has that number, and callers then hold a source that may not exist.

I want the parser to answer two questions at once: which source, and whether the text was understood. The natural shape is a Try-style helper with a bool result and an out value, and one public flag next to each source. Two flags rather than one matter, because a reply can name a requested source we know and an active one we do not; a single flag would leave the caller guessing which half to distrust.

One alternative is to return false from OnFieldParsed for an unknown source, as the default branch does for extra fields. I do not want that. An unknown source is accepted as None today, and a false there probably makes the whole reply count as failed, which would cost the caller the other, perfectly good field. Another is a new enum member for unknown sources, but that enum lives elsewhere and any switch over it would need checking. Flags beside the existing properties leave present readers compiling as they are.

For the names I compare the trimmed text with Enum.GetNames, ignoring case, instead of calling Enum.TryParse with its ignore-case overload. That overload would still take numbers, and an Enum.IsDefined check afterwards would not help, since "1" may well map to a defined member. Comparing against names shuts out numeric text altogether. After the names comes the LBAND word, in the same order as now, so it still maps to ATLAS only when no member name has matched.

Taking example inputs through both versions: "lband" gives None today, because neither the enum names nor the exact comparison catch it; it will give ATLAS with the flag true. "7" gives the raw enum value 7 today; it will give None with the flag false. "NONE" in capitals lands on None today only because it falls through the fallback; it will match the member None by name, so the value is the same and the flag is true. That last case is the one that finally separates a real "no source" from a word we do not know.

A few edges need care. Enum.TryParse quietly returns false for null and for an empty string, so both yield None today; I keep that by treating null as empty before trimming, and neither counts as recognized. Both flags are false before any reply has been parsed, which is also the right answer for a command that has only been built. Because each flag is assigned together with its source every time the field is parsed, a second reply on the same object cannot leave a stale flag behind. Ignoring case assumes that no two members differ by case alone; that is probably so, but it is worth a look at the enum.

The comments have to follow. The summary above the parser describes the case-sensitive, number-accepting behaviour and would become false, so it is rewritten. The opening description of query replies should mention that each source now also records whether its field was recognized. The field positions and the rejection of any further field stay as they are.

Tests should pin the pairs of value and flag: "ATLAS", "LBAND", "lband" and " LBAND " all give ATLAS and true; "None" and "NONE" give None and true; "7", an empty field and an invented word give None and false. One more should feed a known first field and an unknown second one and check that only the active flag is false, with both fields still accepted, and that a third field is still refused.

@@ -1,7 +1,8 @@
 /*
  * Builds JDIFF commands. The parameterless form is a query. The form with a message appends it to
  * the command and sets a fixed "$>" response. Query replies set RequestedCorrectionSource from the
- * first field and ActiveCorrectionSource from the second; any further field is rejected.
+ * first field and ActiveCorrectionSource from the second; any further field is rejected. Each
+ * source also records whether its field was recognized, so an unknown source differs from None.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
         private const int sourceIndex = 0;
         private const int typeIndex = 1;
+
+        private const string lBandSourceName = "LBAND";
 
         public JDiffCommand()
             : base("JDIFF", "$JDIFF\r\n")
@@ -34,15 +37,29 @@
 
         public CorrectionSourceType RequestedCorrectionSource { get; private set; }
 
+        /// <summary>
+        /// True when the reply named a known active source. When false, ActiveCorrectionSource is
+        /// None because the field was not understood or no reply has been parsed yet.
+        /// </summary>
+        public bool IsActiveCorrectionSourceRecognized { get; private set; }
+
+        /// <summary>
+        /// The same as IsActiveCorrectionSourceRecognized, for RequestedCorrectionSource.
+        /// </summary>
+        public bool IsRequestedCorrectionSourceRecognized { get; private set; }
+
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
+            CorrectionSourceType source;
             switch (fieldIndex)
             {
                 case sourceIndex:
-                    RequestedCorrectionSource = ParseFieldDataToCorrectionSourceType(fieldData);
+                    IsRequestedCorrectionSourceRecognized = TryParseCorrectionSource(fieldData, out source);
+                    RequestedCorrectionSource = source;
                     break;
                 case typeIndex:
-                    ActiveCorrectionSource = ParseFieldDataToCorrectionSourceType(fieldData);
+                    IsActiveCorrectionSourceRecognized = TryParseCorrectionSource(fieldData, out source);
+                    ActiveCorrectionSource = source;
                     break;
                 default:
                     return false;
@@ -52,25 +69,24 @@
         }
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric text as a value. Text that
-        /// matches no member falls back: "LBAND" maps to ATLAS, and anything else to None.
+        /// Matches the field against the member names, ignoring case and surrounding white space.
+        /// "LBAND" maps to ATLAS. Anything else, numeric text included, gives None and false.
         /// </summary>
-        private CorrectionSourceType ParseFieldDataToCorrectionSourceType(string fieldData)
+        private static bool TryParseCorrectionSource(string fieldData, out CorrectionSourceType source)
         {
-            CorrectionSourceType diffCorrectionType;
-            if (!Enum.TryParse(fieldData, out diffCorrectionType))
+            string text = (fieldData ?? string.Empty).Trim();
+            foreach (string name in Enum.GetNames(typeof(CorrectionSourceType)))
             {
-                if (fieldData == "LBAND")
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
                 {
-                    return CorrectionSourceType.ATLAS;
-                }
-                else
-                {
-                    return CorrectionSourceType.None;
+                    source = (CorrectionSourceType)Enum.Parse(typeof(CorrectionSourceType), name);
+                    return true;
                 }
             }
 
-            return diffCorrectionType;
+            bool isLBand = string.Equals(text, lBandSourceName, StringComparison.OrdinalIgnoreCase);
+            source = isLBand ? CorrectionSourceType.ATLAS : CorrectionSourceType.None;
+            return isLBand;
         }
 
         public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
